The currency grid applies its rules for codes and numbers only when a record is created. Editing a cell afterwards stores whatever was typed, so a code can be blanked or duplicated. A number can lose its leading zeros or repeat another one, which also upsets the next automatic number. Once 9999 is in use, new records get a wrong number.

Edits should follow the same rules as new records: unique, non-empty codes and unique four-digit numbers from 0001 to 9999. A refused edit should explain why and keep the old value. New records should get a free number, or a clear refusal when none is left.

Grid_OnInsertRecord is careful about the code. It refuses an empty one, looks the typed one up on key 1 through mRecSearch and refuses the insert with a message if it is already there. Grid_OnValidate has none of that. Outside picker mode it takes InputText, writes it into the field named by sCol and returns true. The rule therefore holds at the moment of creation and can be broken by the very next cell edit.

The number has a second problem, because the insert depends on its format. It goes to the bottom of key 2, casts m_Nummer to a number, adds one and pads the result to four digits. That only works if the last record in key order really holds the highest number, and for a text key, which this probably is, that needs leading zeros on every record.

Take a table whose highest number is "0042", and a user who types 7 into the number cell of some row. Today the field receives "7", which as text sorts after "0042". The next insert reads 7, adds one and assigns "0008", a number that an older record probably already holds. With the new check the cell becomes "0007" if that is free, the bottom of key 2 stays at "0042" and the next insert gets "0043".

The upper end is wrong even without any manual edit. With "9999" at the bottom the sum is 10000, and Right keeps only the last four characters, so the new record would get "0000" as long as FormatLong lets the fifth digit through. Nothing afterwards checks whether the computed number is in use, so a later insert would compute the same value again.

I want one definition of a free code and one of a free number, used by both insert and edit. IstKuerzelFrei does the key 1 lookup and shows the existing message, with its wording and line breaks unchanged. IstNummerVergeben does the matching lookup on key 2. Both take a record number to ignore, because an edited record must not collide with itself. The insert passes 0, which no stored record should have, so every hit still counts there as it does now.

Ignoring the own record matters in a common case. If a user changes EUR to EUX and then back before the row is written, the lookup finds the stored EUR, which is the row being edited. Comparing Recno lets that through. One limit remains: FindFirst reports only the first match, so if a table already contains two rows with the same code, and the own row comes first, the other is not noticed. That needs existing bad data, and I do not try to repair it here.

For the edit path the obvious approach is to compare sCol with the names of the code and number fields. I prefer not to, because the exact spelling that FieldName returns is nowhere in these lines, and a wrong guess would silently switch the check off. Instead I remember the code and the number before Set, let Set do its work as today, and then look at which of the two has changed. An edit to the remark or the rate changes neither, so both checks return true at once and no lookup is made.

When a check fails, the remembered value goes back into the record and the method returns false, so the grid treats the input as rejected. I remember the value untrimmed, so the field gets back exactly what it held. This relies on Data and base.DATA being the same record, which the present insert probably relies on too, since it fills the new row through Data. Like the present code, I read the number through m_Nummer and write it through x_Nummer.

A code that passes is trimmed and stored through KeyStr with length 6, the same conversion the insert uses. A number that passes is stored with leading zeros. The user may therefore see the cell change slightly after leaving it, for instance from 7 to 0007. That is intended, since the stored form is what key 2 sorts by.

For the number I accept digits only, between 1 and 9999. NumberStyles.None rules out signs, blanks inside the text and separators, and an empty cell fails to parse as well, so one message covers all these cases. If the field is only four characters wide, Set may shorten a longer entry before my check sees it. That still has to be tried in the running form, but the result would at least be a valid and unique number.

For new records I keep the rule of highest plus one, because users will expect numbers to run on. NaechsteNummer starts from the bottom of key 2 and steps with nNummer % 9999 + 1, testing each candidate. From 41 the first candidate is 42, so the result is "0042" as before. From 9999 it is 1, and the search continues from "0001" to the first gap. Always filling the lowest gap would be simpler to explain, but it would hand out the numbers of deleted currencies during normal work, so I leave that for when the range is used up.

The usual cost is one extra lookup per insert. A table that has reached 9999 with few gaps can make the loop long, but it is bounded by 9999 steps. If every number is taken, the method returns an empty string, and the insert shows a message and returns false before any field of the new record is set. A highest number left as "7" by an earlier edit is handled too: the candidates 8, 9 and so on are skipped while they are in use.

Picker mode does not change. There the typed text is not stored, so there is nothing to check, and the new calls sit inside the same condition as Set. A caller that opens the form to choose a currency gets no new messages from this. The description at the top of the class says that a new record takes the number after the highest one, which is no longer the whole truth, so I extend it to cover the free number and the rules for edits.

A test should pin down the edit path first: a duplicate code and a blank code are refused with the old value intact, a code changed and changed back is accepted, and an edit to the remark triggers no message. For numbers it should cover 7 becoming "0007", then 0, a letter and a number already in use being refused. For inserts it should cover 0041 leading to "0042", 9999 leading to the first gap, and a full range being refused without a half-filled record.

@@ -4,7 +4,9 @@
  * the caller's record, while in normal mode it starts at the top. Accept or a double-click stores
  * the current record and moves the caller's record onto it. The toolbar search field jumps to the
  * first record whose key starts with the typed text, trying each index in turn. A new record takes
- * a code typed by the user and the number after the highest one.
+ * a code typed by the user and the number after the highest one, or the first free number once
+ * 9999 is reached. Edits in the grid keep to the same rules: the code must be filled and unique,
+ * and the number must be unique and is stored with four digits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,11 @@
         /// </summary>
         IWaehrungen mRecSearch;
         IWaehrungen m_DataProxy;
+
+        /// <summary>
+        /// The highest number that fits the four digits of a currency number.
+        /// </summary>
+        const int nMaxNummer = 9999;
 
         //==============================================================================
         // Allgemeine [Event]-Routinen
@@ -177,10 +184,53 @@
             return base.AskDelete("");
         }
 
+        /// <summary>
+        /// Looks the code up on key 1. If a record other than nRecno holds it, its remark is shown
+        /// and the result is false.
+        /// </summary>
+        private bool IstKuerzelFrei(string sKuerzel, int nRecno)
+        {
+            mRecSearch.CurrentKey = 1;
+            if (!mRecSearch.FindFirst(KeyStr(sKuerzel, 6), 6) || mRecSearch.Recno == nRecno) {
+                return true;
+            }
+            base.Confirm("", "Die Währung " + sKuerzel + " existert bereits." + CHR(13) + CHR(10) + mRecSearch.m_Bemerkung + CHR(13) + CHR(10) + CHR(13) + CHR(10));
+            return false;
+        }
+
+        // True when a record other than nRecno holds the four-digit number (key 2).
+        private bool IstNummerVergeben(string sNummer, int nRecno)
+        {
+            mRecSearch.CurrentKey = 2;
+            return mRecSearch.FindFirst(sNummer, 4) && mRecSearch.Recno != nRecno;
+        }
+
+        /// <summary>
+        /// Gives the number after the highest one. If that is taken or beyond 9999, the search goes
+        /// on, starting again at 0001, up to the first free number. Empty when all are in use.
+        /// </summary>
+        private string NaechsteNummer()
+        {
+            int i;
+            int nNummer;
+            string sNummer;
+            // The last record in key-2 order holds the highest number.
+            mRecSearch.CurrentKey = 2;
+            mRecSearch.GoBottom();
+            nNummer = (int)SYSTEM.CastLong(mRecSearch.m_Nummer);
+            for (i = 0; i < nMaxNummer; i++) {
+                // Example: 41 gives 42 and "0042"; 9999 gives 1 and "0001".
+                nNummer = nNummer % nMaxNummer + 1;
+                sNummer = Right("000" + nNummer, 4);
+                if (!IstNummerVergeben(sNummer, 0)) return sNummer;
+            }
+            return "";
+        }
+
         public override bool Grid_OnInsertRecord()
         {
             string sKat;
-            string sMsg;
+            string sNummer;
             if (!base.FORM.InsertEnabled) {
                 return false;
             }
@@ -191,20 +241,16 @@
             if (Len(sKat) == 0) {
                 return false;
             }
-            mRecSearch.CurrentKey = 1;
-            // Checks for a duplicate on key 1 using the code converted by KeyStr to 6 characters.
-            // If the code exists, its remark is shown and the insert is rejected.
-            if (mRecSearch.FindFirst(KeyStr(sKat, 6), 6)) {
-                sMsg = "Die Währung " + sKat + " existert bereits." + CHR(13) + CHR(10) + mRecSearch.m_Bemerkung + CHR(13) + CHR(10) + CHR(13) + CHR(10);
-                base.Confirm("", sMsg);
+            // The new record has no record number yet, so every hit counts as a duplicate.
+            if (!IstKuerzelFrei(sKat, 0)) {
                 return false;
             }
-            mRecSearch.CurrentKey = 2;
-            // The last record in key-2 order holds the highest number, and the new number is that
-            // value plus one, kept to four digits. Example: m_Nummer "0041" gives 41, then 42, and
-            // Right("00042", 4) gives "0042".
-            mRecSearch.GoBottom();
-            Data.x_Nummer = Right("000" + LTrim(SYSTEM.FormatLong(SYSTEM.CastLong(mRecSearch.m_Nummer) + 1, 4)), 4);
+            sNummer = NaechsteNummer();
+            if (Len(sNummer) == 0) {
+                base.Confirm("", "Es ist keine freie Nummer mehr vorhanden.");
+                return false;
+            }
+            Data.x_Nummer = sNummer;
             Data.x_Kuerzel = KeyStr(sKat, 6);
             Data.x_Bemerkung = "neue Währung";
             // A new record starts with a rate of 1 and a placeholder remark; returning true
@@ -213,6 +259,44 @@
             return true;
         }
 
+        // Checks the code after an edit; sAlt is the code before it and is restored on refusal.
+        private bool PruefeKuerzel(string sAlt)
+        {
+            string sNeu;
+            if ("" + Data.x_Kuerzel == sAlt) return true;
+            sNeu = LTrim(RTrim("" + Data.x_Kuerzel));
+            if (Len(sNeu) == 0) {
+                base.Confirm("", "Das Kürzel darf nicht leer sein.");
+            } else if (IstKuerzelFrei(sNeu, Data.Recno)) {
+                Data.x_Kuerzel = KeyStr(sNeu, 6);
+                return true;
+            }
+            Data.x_Kuerzel = sAlt;
+            return false;
+        }
+
+        // Checks the number after an edit; sAlt is the number before it and is restored on refusal.
+        private bool PruefeNummer(string sAlt)
+        {
+            int nNummer;
+            string sNeu;
+            if ("" + Data.m_Nummer == sAlt) return true;
+            sNeu = LTrim(RTrim("" + Data.m_Nummer));
+            // NumberStyles.None accepts digits only, so an empty text or a sign fails as well.
+            if (!int.TryParse(sNeu, System.Globalization.NumberStyles.None, null, out nNummer) || nNummer < 1 || nNummer > nMaxNummer) {
+                base.Confirm("", "Die Nummer muss zwischen 1 und " + nMaxNummer + " liegen.");
+            } else {
+                sNeu = Right("000" + nNummer, 4);
+                if (!IstNummerVergeben(sNeu, Data.Recno)) {
+                    Data.x_Nummer = sNeu;
+                    return true;
+                }
+                base.Confirm("", "Die Nummer " + sNeu + " ist bereits vergeben.");
+            }
+            Data.x_Nummer = sAlt;
+            return false;
+        }
+
         public override bool Grid_OnValidate()
         {
             string sCol;
@@ -224,10 +308,13 @@
             }
             sCol = base.DATA.FieldName(base.DATA.InputCol - 1000);
             // In picker mode the edit is accepted but not stored; only normal mode writes the
-            // typed text into the field.
+            // typed text into the field, and there a changed code or number must pass its check.
             if (!bModal) {
+                string sKuerzelAlt = "" + Data.x_Kuerzel;
+                string sNummerAlt = "" + Data.m_Nummer;
                 Object temp_touch_0 = base.DATA.InputText;
                 base.DATA.Set(sCol, ref temp_touch_0);
+                if (!PruefeKuerzel(sKuerzelAlt) || !PruefeNummer(sNummerAlt)) return false;
             }
             return true;
         }
